Every left or right click in the level-select carousel does more work than it needs to. Each click looks up the selected tile's RectTransform again, looks up the scroll content's RectTransform again, and allocates a fresh corner array to measure the tile. Each refresh of the play button also rescans the button's children and builds a new array just to find its label. None of these things change after the carousel is built. Navigation should resolve them once and stop allocating per click. Scroll positions, button text and interactability must stay exactly as they are today.

The carousel's interactive path starts in MoveRightUI and MoveLeftUI. Each handler adjusts currentSelected within bounds. It then calls ScrollTo with pvItems[currentSelected].GetComponent<RectTransform>() and finishes with UpdatePlayButton. ScrollTo calls scrollPanelbase.GetComponent<RectTransform>() again. It then goes through CalculateDistanceBetweenRectTransforms into CalculateWorldRect, which allocates a new Vector3[4] before calling GetWorldCorners. UpdatePlayButton calls playButton.GetComponentsInChildren<Text>(true) in both branches. That walks the button's subtree, inactive objects included, and returns a new Text[] only so that element 0 can be written.

So one click costs two component lookups, a subtree search and two array allocations. The arrays are garbage the moment the click ends. All three objects are fixed once Start has run. The tiles are created in Start and never re-parented or replaced. The content panel is the same object for the component's lifetime. The label is whatever Text sits first under the play button. The cost is repeated for nothing, and the per-click allocations feed the garbage collector on a screen where a hitch during a scroll is visible.

The remedy is to resolve these things once. I will keep a parallel list of tile RectTransforms, filled in the same loop that fills pvItems, so index i means the same tile in both lists. The scroll content's RectTransform becomes a field set at the top of Start. The play button's label becomes a field resolved with the same GetComponentsInChildren<Text>(true)[0] expression the refresh uses now, so the chosen Text is identical. CalculateWorldRect will reuse a single readonly four-element buffer. GetWorldCorners overwrites all four entries on every call, so nothing stale can leak from one measurement into the next.

I considered dropping the second list and casting pvItems[currentSelected].transform to RectTransform at each click. That still goes through a property access and a cast per click and spreads the assumption that tiles are RectTransforms across two handlers. A list filled at creation time matches how pvItems is already kept. I also considered looking the label up lazily in UpdatePlayButton. Start already calls UpdatePlayButton once, so resolving the label just before that call gives the same result with no branch on every refresh.

Ordering inside Start matters. Today, if the play button had no Text child, the tiles and the back button text would be set up first, and the failure would come at the UpdatePlayButton call. To keep that ordering, the label is resolved right after backButtonTextUI.text is set and right before UpdatePlayButton. The content RectTransform is resolved before the loop, but tiles are still parented with scrollPanelbase.transform exactly as now, so parenting does not depend on the new field. The play button in the scene is built from a labelled button, so the label lookup should find a Text there. currentSelected still starts at -1 and only becomes 0 after the lists are built, so the handlers still cannot run meaningfully before Start.

The edge behaviour stays as it is. At the last tile a right click still skips the sound and the increment but still scrolls and refreshes. The same holds at index 0 for a left click. The comments on both handlers remain accurate. The remark in CalculateWorldRect about corner order also still holds, because the same indices are read from the shared buffer.

Take five levels, where a player clicks right four times and then right once more at the end. Today that is five clicks, each with two GetComponent calls, one Vector3[4] and one Text[] allocation, so ten lookups and ten arrays. With the new fields, those same five clicks index a list, read two fields and write into the existing buffer, with no allocations on this path. The anchoredPosition arithmetic is unchanged. If the view's local xMin is -200 and the tile's converted left edge is 150, content x still drops by 350 in both versions.

A test should navigate across all tiles and compare the content's anchoredPosition after each click with the values the old lookups produce. It should also check that pvRects[i] is the transform of pvItems[i] for every i. The play label should read the translated Play on unlocked levels and Locked on locked ones, with interactable following the same condition, including when unlockAllLevels is set.

@@ -32,6 +32,20 @@
     private MainMenuUI mainMenu;
     private List<LevelPVElem> pvItems;
     /// <summary>
+    /// RectTransforms of the tiles, in the same order as pvItems, looked up once in Start so the
+    /// left and right handlers do not search for the component on every click.
+    /// </summary>
+    private List<RectTransform> pvRects;
+    /// <summary>
+    /// The scroll content's RectTransform and the play button's label, resolved once in Start.
+    /// </summary>
+    private RectTransform contentRectTrans;
+    private Text playButtonLabel;
+    /// <summary>
+    /// Reused by CalculateWorldRect so that measuring a tile does not allocate a new array.
+    /// </summary>
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
+    /// <summary>
     /// Stays -1 until Start has built the tiles, then becomes 0. It indexes both pvItems and
     /// Daemon.instance.levels, so the two must keep the same length and order.
     /// </summary>
@@ -46,6 +60,8 @@
         _back = Localization.Translate("_Back");
 
         pvItems = new List<LevelPVElem>(Daemon.instance.levels.Length);
+        pvRects = new List<RectTransform>(Daemon.instance.levels.Length);
+        contentRectTrans = scrollPanelbase.GetComponent<RectTransform>();
         // Forcing level 0 open before the loop guarantees the locked branch below, which reads
         // levels[i - 1], never runs for i = 0.
         Daemon.instance.levels[0].unlocked = true;
@@ -53,11 +69,13 @@
         for(int i = 0; i < Daemon.instance.levels.Length;i++) {
             LevelData data = Daemon.instance.levels[i];
             GameObject nItem = (GameObject)Instantiate(levelPreviewTemplate);
-            nItem.GetComponent<RectTransform>().SetParent(scrollPanelbase.transform);
+            RectTransform nRect = nItem.GetComponent<RectTransform>();
+            nRect.SetParent(scrollPanelbase.transform);
             // SetParent keeps world scale by default, which can leave a non-unit local scale under
             // the panel; resetting it makes every tile match the template's size.
             nItem.transform.localScale = Vector3.one;
             pvItems.Add(nItem.GetComponent<LevelPVElem>());
+            pvRects.Add(nRect);
             // The sprite covers the whole preview texture, with its pivot at the bottom-left
             // corner.
             Sprite myNewSprite = Sprite.Create(data.preview, new Rect(0, 0, data.preview.width, data.preview.height), Vector2.zero);
@@ -78,6 +96,9 @@
 
         currentSelected = 0;
         backButtonTextUI.text = _back;
+        // The first Text found among the button's children, inactive ones included, is taken as
+        // its label.
+        playButtonLabel = playButton.GetComponentsInChildren<Text>(true)[0];
         UpdatePlayButton();
         titleTextUI.text = Localization.Translate("_Level Select");
     }
@@ -109,7 +130,7 @@
             MonoBehaviourSingleton<SoundManager>.Instance.LeftRightButtonClick();
             currentSelected++;
         }
-        this.ScrollTo(pvItems[currentSelected].GetComponent<RectTransform>());
+        this.ScrollTo(pvRects[currentSelected]);
         UpdatePlayButton();
     }
 
@@ -119,7 +140,7 @@
             MonoBehaviourSingleton<SoundManager>.Instance.LeftRightButtonClick();
             currentSelected--;
         }
-        this.ScrollTo(pvItems[currentSelected].GetComponent<RectTransform>());
+        this.ScrollTo(pvRects[currentSelected]);
         UpdatePlayButton();
     }
 
@@ -130,7 +151,7 @@
     /// content share a scale.
     /// </summary>
     private void ScrollTo(RectTransform item) {
-        RectTransform content = scrollPanelbase.GetComponent<RectTransform>();
+        RectTransform content = contentRectTrans;
         Vector2 pos = content.anchoredPosition;
         pos.x += this.CalculateDistanceBetweenRectTransforms(scrollViewRectTrans, item).x;
         content.anchoredPosition = pos;
@@ -143,7 +164,8 @@
     /// </summary>
     private Rect CalculateWorldRect(RectTransform bTransform) {
 
-        Vector3[] bPoints = new Vector3[4];
+        // The shared buffer is overwritten in full by GetWorldCorners on each call.
+        Vector3[] bPoints = cornerBuffer;
 
         bTransform.GetWorldCorners(bPoints);
 
@@ -207,14 +229,10 @@
     private void UpdatePlayButton() {
         if(Daemon.instance.levels[currentSelected].unlocked || Daemon.instance.unlockAllLevels) {
             playButton.interactable = true;
-            // The first Text found among the button's children, inactive ones included, is taken
-            // as its label.
-            Text[] txts = playButton.GetComponentsInChildren<Text>(true);
-            txts[0].text = _play;
+            playButtonLabel.text = _play;
         } else {
             playButton.interactable = false;
-            Text[] txts = playButton.GetComponentsInChildren<Text>(true);
-            txts[0].text = _locked;
+            playButtonLabel.text = _locked;
         }
     }
 }
